When a server certificate is refused, the provider answers only yes or no to the handshake, and everything it knew about the refusal is lost. Someone setting up a device then can't tell an expired certificate from a wrong host name, or a failed API connection from a failed token connection. After a failed call, callers should be able to ask the provider which connection was refused, when, with which policy errors, and whose certificate it was with its validity dates. Initializing again starts clean; uninitializing keeps the information. Which certificates are accepted must not change.

Every certificate decision in this provider passes through ValidateServerCertificate. The HttpClientHandler lambda calls it for the device API, and the lambda given to the OAuthTokenStore calls it for the token connection. The method receives the certificate and the SslPolicyErrors value, asks the callback, or falls back to comparing with SslPolicyErrors.None, and returns a bool. At the moment it returns false it holds everything that explains the refusal, and none of it outlives the return.

What the caller gets instead is a failed request. On the .NET side that is normally an HttpRequestException with a general message about the secure connection, and whatever wraps it higher up probably says even less. A caller could wrap its own callback to capture the details, and NCheckRemoteService does assign FuncServerCertificateCustomValidationCallback before Initialize. But that pushes the same bookkeeping onto each caller, does nothing for those who rely on the default, and still can't tell the two connections apart, because the callback gets only the certificate and the errors.

So I want the record made inside ValidateServerCertificate, where both paths meet. The method gains a third parameter saying which connection is asking, and each lambda passes its own constant: CertificateCheckSource.DeviceApi from the handler, CertificateCheckSource.TokenStore from the token store. The method is private, so its signature is free to change. The type of FuncServerCertificateCustomValidationCallback stays as it is, so existing callbacks still compile and receive the same two arguments.

I considered an event raised at the time of refusal. It would run subscriber code in the middle of a handshake, on whatever thread that uses, and an exception from a subscriber would alter how the handshake fails. A property read after the failed call is quieter and suits the way callers work: they make a request, it fails, and they look up why. LastCertificateRejection therefore has a public getter and a private setter, and holds one immutable object that is swapped as a whole, so a reader never sees half of one refusal mixed with half of another.

The record copies values rather than keeping the X509Certificate2. That object belongs to the handshake and may be disposed along with the connection, so reading its subject later could throw. Subject, Issuer, NotBefore and NotAfter are enough to show an operator what was wrong. The certificate can also be null when the server presents none, so the constructor uses null-conditional access and the two dates are nullable. NotBefore and NotAfter come from X509Certificate2 in local time, whereas the moment of refusal is stored in UTC and says so in its name.

Take an expired certificate with subject CN=device, arriving on the API connection with RemoteCertificateChainErrors and the default callback. Under the present lines the callback compares with None, the method returns false, and nothing remains. Under the new lines it still returns false, but LastCertificateRejection then has Source DeviceApi, PolicyErrors RemoteCertificateChainErrors, Subject CN=device and a NotAfter in the past. If the token connection meets no certificate at all, the errors are RemoteCertificateNotAvailable: false today, false afterwards, with Source TokenStore and null for the subject, issuer and both dates.

A custom callback may refuse a certificate the platform finds nothing wrong with, for instance because it expects a particular issuer. The record then shows PolicyErrors as None, which is informative in itself: the refusal came from the callback and not from the platform's checks. I put that in a comment on the property, since None beside a refusal looks odd at first. If a callback throws, the exception leaves the method as it does now and no record is made, because no decision was reached.

The lifetime of the record needs a choice. Initialize sets it to null first, so a refusal from an earlier server isn't mistaken for one from the new connection. Uninitialize leaves it alone, because a caller may well tear down after a failed connect and only then build its message. A later accepted certificate doesn't clear it either. The API and token connections can shake hands close together, and an acceptance on one would wipe out the refusal on the other. That makes the property strictly the last refusal, not a current status, and RejectedAtUtc lets a caller judge whether it belongs to the call that just failed.

Two refusals at nearly the same moment simply leave the later one, which is fine for a diagnostic. A handshake still running on a client from an earlier Initialize could also write after the reset; I accept that, since its time and certificate details show what it refers to. The bool result follows the same two routes as before: the comparison with None when the callback is null, the callback's own answer otherwise.

Tests should pin down that the answer for a given certificate and error value is unchanged, with and without a callback. They should also check that a refusal on each connection reports its own Source, that a null certificate gives null details without throwing, that an acceptance leaves an earlier record in place, and that Initialize clears the record while Uninitialize does not. Since the method is private, the natural way in is a local TLS listener with a self-signed certificate.

@@ -3,6 +3,8 @@
  * DeviceAPIClientHandler. The handler's token store is an OAuthTokenStore, and it checks
  * certificates the same way as the handler, through ValidateServerCertificate. Initialize must run
  * before API is used, and Uninitialize clears API again. JSON bodies use camelCase property names.
+ * LastCertificateRejection tells why a server certificate was last refused, and on which of the
+ * two connections.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +16,40 @@
 
 namespace NCheck.Core.Service
 {
+    // The connection on which a server certificate was checked.
+    public enum CertificateCheckSource
+    {
+        DeviceApi,
+        TokenStore
+    }
+
+    // Describes one refused server certificate. The values are copied, because the certificate
+    // itself may be disposed together with its connection.
+    public class CertificateRejection
+    {
+        public CertificateCheckSource Source { get; }
+        // None means that the callback refused a certificate without policy errors.
+        public SslPolicyErrors PolicyErrors { get; }
+        public DateTime RejectedAtUtc { get; }
+
+        // These are null when the server presented no certificate. The dates are in local time.
+        public string Subject { get; }
+        public string Issuer { get; }
+        public DateTime? NotBefore { get; }
+        public DateTime? NotAfter { get; }
+
+        internal CertificateRejection(CertificateCheckSource source, X509Certificate2 certificate, SslPolicyErrors policyErrors)
+        {
+            this.Source = source;
+            this.PolicyErrors = policyErrors;
+            this.RejectedAtUtc = DateTime.UtcNow;
+            this.Subject = certificate?.Subject;
+            this.Issuer = certificate?.Issuer;
+            this.NotBefore = certificate?.NotBefore;
+            this.NotAfter = certificate?.NotAfter;
+        }
+    }
+
     public class NCheckServiceProvider : INCheckDeviceService
     {
         public IAuthTokenStore TokenStore { get; set; }
@@ -21,12 +57,19 @@
 
         public INCheckDeviceAPI API { get; set; }
 
+        // The last refusal since Initialize, or null if there was none. A certificate accepted
+        // later does not clear it, and neither does Uninitialize.
+        public CertificateRejection LastCertificateRejection { get; private set; }
+
         public NCheckServiceProvider()
         {
         }
 
         public void Initialize(Uri serverUri, string clientId, string deviceUser, string deviceUserPwd)
         {
+            // A refusal from an earlier connection says nothing about the new one.
+            this.LastCertificateRejection = null;
+
             // A callback set by the caller beforehand is kept; the default accepts only
             // certificates with no policy errors.
             if (this.FuncServerCertificateCustomValidationCallback == null)
@@ -42,7 +85,7 @@
             // property anew, so a callback changed after Initialize still takes effect.
             handler.ServerCertificateCustomValidationCallback = (RequestMessage, X509Certificate2, X509Certificate2Chain, SslPolicyErrors) =>
             {
-                return this.ValidateServerCertificate(X509Certificate2, SslPolicyErrors);
+                return this.ValidateServerCertificate(X509Certificate2, SslPolicyErrors, CertificateCheckSource.DeviceApi);
             };
 
             DeviceAPIClientHandler deviceapiHandler = new DeviceAPIClientHandler(handler);
@@ -51,7 +94,7 @@
             {
                 ServerCertificateCustomValidationCallback = (X509Certificate2, SslPolicyErrors) =>
                 {
-                    return this.ValidateServerCertificate(X509Certificate2, SslPolicyErrors);
+                    return this.ValidateServerCertificate(X509Certificate2, SslPolicyErrors, CertificateCheckSource.TokenStore);
                 }
             };
 
@@ -78,16 +121,18 @@
             this.API = null;
         }
 
-        private bool ValidateServerCertificate(X509Certificate2 certificate, SslPolicyErrors sslPolicyErrors)
+        private bool ValidateServerCertificate(X509Certificate2 certificate, SslPolicyErrors sslPolicyErrors, CertificateCheckSource source)
         {
             Func<X509Certificate2, SslPolicyErrors, bool> callback = this.FuncServerCertificateCustomValidationCallback;
-            // This branch is reached only if the callback property is set to null after
-            // Initialize.
-            if (callback == null)
+            // The callback is null only if the property is set to null after Initialize.
+            bool accepted = callback == null
+                ? sslPolicyErrors == SslPolicyErrors.None
+                : callback(certificate, sslPolicyErrors);
+            if (!accepted)
             {
-                return sslPolicyErrors == SslPolicyErrors.None;
+                this.LastCertificateRejection = new CertificateRejection(source, certificate, sslPolicyErrors);
             }
-            return callback(certificate, sslPolicyErrors);
+            return accepted;
         }
     }
 }
